The tax rates and thresholds of an estimate are plain values, yet each is spelled out twice: once as a private field and again as a property that only hands that field back and forth. The real information, what each rate means, is buried under this boilerplate and dashed divider lines, and every new rate needs the same repetition, with room to pair the wrong names. Make the class state each rate and threshold once, next to its description, without the dividers. Property names, types, public read and write access, and unset values being null must stay as they are.

The class holds eleven optional decimal values: the total loss, municipal, state and country rates, two user defined rates, three tier rates and two tier thresholds. Each exists today as a private nullable field such as `_municipalRate` and again as a public property such as `MunicipalRate`. The getter returns the field and the setter assigns it. None of the twenty-two accessors does anything else: no range check, no rounding, no change notification, no link from one value to another.

So the cause of the awkwardness is simply that the storage is written by hand where the language can supply it. To learn that the class stores a tier 2 threshold, a reader meets it after the tag names as a bare `_tier2Threshold` under a dashed rule, with no explanation, and later as `Tier2Threshold` with its summary. The first mention tells nothing that the second does not. Because the two lie far apart, confirming that a property is trivial means reading its accessors and trusting that the field is a plain one.

The repetition also carries a small but real risk. All the fields share the type `Decimal?`, and several names differ by a single digit. A getter for `Tier2Rate` that returned `_tier1Rate` would compile without complaint and give a wrong tax figure. I have compared the pairs, and each property currently uses its own field in both accessors, so there is no wrong result to mend. The point is that this has to be checked by eye at all, and checked again whenever somebody copies a block to introduce another rate.

The spacing shows the copying at work. Some accessors read `return _stateRate ;` with a stray space before the semicolon and `_stateRate  = value;` with a doubled one, while others such as `MunicipalRate` are clean. That is harmless to the compiler, but it makes the blocks look different where they are in fact the same, which is the wrong signal to give a reader looking for the one that behaves specially.

The plain answer is to make all eleven auto-implemented properties, each a single declaration with `{ get; set; }` under its existing summary. The hand-written fields then have no purpose and go away. Each value has exactly one declaration, the description sits directly on it, and a property can no longer be tied to another value's field because there is no field name to mistype.

I considered keeping the fields and only evening out the spacing. That would improve the look and leave the cause in place, since every value would still have two declarations and two accessors to keep in step. I also considered holding the values in a dictionary keyed by tag name, which would shrink the class further. It would trade compile-time names for lookups and make the null-when-unset rule something the code has to implement, so it is a poor bargain for eleven fixed values.

Narrowing the setters is another tempting step, because rates that are read from a document look like things that should not change afterwards. I leave them public. They are public today, and code that fills in an estimate's taxes probably assigns them directly. The estimate class keeps its instance in a public readonly field named `Tax`, which fixes the instance but not its contents, so assignments through it are legitimate and have to keep compiling.

The default value deserves care, because null and zero mean different things here. An uninitialised field of type `Decimal?` is null, and the storage behind an auto-implemented property of that type starts as null as well. On a fresh `EstimateTax`, `MunicipalRate` gives null today because `_municipalRate` was never assigned, and it gives null afterwards. I add no initialisers, since a zero default would turn "no rate given" into "a rate of zero".

For a set value, take `MunicipalRate = 0.0725m`. Now the setter stores 0.0725 in `_municipalRate` and the getter returns 0.0725. Afterwards the generated setter stores 0.0725 and the generated getter returns it. The same goes for an explicit zero: assigning `0m` to `Tier1Threshold` reads back as 0, not null, both before and after. Assigning null to a property that held 0.0725 clears it in both forms.

The callers I know of are in the estimate class, which creates the object with `new EstimateTax()` and calls its five write methods and five read methods. None of those calls touches a private field, and I alter neither their signatures nor their bodies. Since the fields are private, any remaining use could only sit inside this class, and the compiler would point to it at once. The property names and types stay the same, so the accessors that already compiled callers bind to stay too.

The one kind of consumer that could notice is something that looks at private fields by name, such as a reflection-based copier or a field-based binary serializer, because the generated storage has a different name from `_stateRate` and its siblings. I think that is unlikely, as the class has its own methods for reading and writing its elements, but a quick search of the program for those field names as strings is worth doing before merging. The project also needs a compiler that accepts auto-implemented properties, which means C# 3 or later; that is probably already the case.

I also drop the dashed rules. Above a field they separated one bare declaration from the next, and those declarations are going. Above a property they marked off a block of several lines. Once a property is a summary and a single line, the blank line between neighbours does that work, and a rule above each would take more room than the declaration it introduces. The blank lines and the `Properties` region stay, so the layout is still easy to scan.

The summaries keep their wording, including the `cref` links from the tier rates to `Tier1Threshold` and `Tier2Threshold`. Those links point at properties, not fields, so they still resolve. Some of the sentences could be phrased better, the one on `TotalLossRate` in particular, but rewording them raises questions about tax meaning that have nothing to do with where the value is stored. I also keep the order of the properties as it is, which makes it easy to check that all eleven are still there.

A test should pin down two things. First, every one of the eleven properties is null on a new instance. Second, when each is given a distinct value, say 1 through 11, each reads back its own number, which would expose any crossed pair that identical values would hide. A round trip through the write and read methods with those same distinct values, and again with everything left unset, would confirm that the stored form is untouched. All of these should pass on the present code as well, so they can be written first and serve as the guard for the change.

@@ -34,156 +34,68 @@
 
         #endregion
 
-        //--------------------------------------------------
-        private Decimal? _totalLossRate;
-
-        //--------------------------------------------------
-        private Decimal? _municipalRate;
-
-        //--------------------------------------------------
-        private Decimal? _stateRate;
-
-        //--------------------------------------------------
-        private Decimal? _countryRate;
-
-        //--------------------------------------------------
-        private Decimal? _userDefinedRate1;
-
-        //--------------------------------------------------
-        private Decimal? _userDefinedRate2;
-
-        //--------------------------------------------------
-        private Decimal? _tier1Rate;
-
-        //--------------------------------------------------
-        private Decimal? _tier1Threshold;
-
-        //--------------------------------------------------
-        private Decimal? _tier2Rate;
-
-        //--------------------------------------------------
-        private Decimal? _tier2Threshold;
-
-        //--------------------------------------------------
-        private Decimal? _tier3Rate;
-
         #endregion
 
         #region Properties
 
-        //--------------------------------------------------
         /// <summary>
         ///   An optional tax rate that is override total loss tax in Canada.
         /// </summary>
-        public Decimal? TotalLossRate
-        {
-            get { return _totalLossRate; }
-            set { _totalLossRate = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? TotalLossRate { get; set; }
+
         /// <summary>
         /// A rate applied to a taxable item via a specific municipality.
         /// </summary>
-        public Decimal? MunicipalRate
-        {
-            get { return _municipalRate; }
-            set { _municipalRate = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? MunicipalRate { get; set; }
+
         /// <summary>
         ///   A rate applied to a taxable item via a specific state.
         /// </summary>
-        public Decimal? StateRate
-        {
-            get { return _stateRate ; }
-            set { _stateRate  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? StateRate { get; set; }
+
         /// <summary>
         ///   A rate applied to a taxable item via a specific country.
         /// </summary>
-        public Decimal? CountryRate
-        {
-            get { return _countryRate ; }
-            set { _countryRate  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? CountryRate { get; set; }
+
         /// <summary>
         /// Tax rate applied to all items taxed by the specific state/country when there is
         /// only one tax rate applied to all taxable items in the state/country.
         /// </summary>
-        public Decimal? UserDefinedRate1
-        {
-            get { return _userDefinedRate1; }
-            set { _userDefinedRate1 = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? UserDefinedRate1 { get; set; }
+
         /// <summary>
         /// Tax rate applied to all items taxed by the specific state/country when there is
         /// extra tax rate applied to all taxable items in the state/country.
         /// </summary>
-        public Decimal? UserDefinedRate2
-        {
-            get { return _userDefinedRate2; }
-            set { _userDefinedRate2 = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? UserDefinedRate2 { get; set; }
+
         /// <summary>
         /// A tax rate applied to taxable items whose cost is below <see cref="Tier1Threshold"/>.
         /// </summary>
-        public Decimal? Tier1Rate
-        {
-            get { return _tier1Rate ; }
-            set { _tier1Rate  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? Tier1Rate { get; set; }
+
         /// <summary>
         /// A threshold applied to a taxable item for tier1 tax rate consideration.
         /// </summary>
-        public Decimal? Tier1Threshold
-        {
-            get { return _tier1Threshold ; }
-            set { _tier1Threshold  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? Tier1Threshold { get; set; }
+
         /// <summary>
         /// A tax rate applied to parts only when the specified total parts amount is greater than or equal to
         /// <see cref="Tier1Threshold"/>.
         /// </summary>
-        public Decimal? Tier2Rate
-        {
-            get { return _tier2Rate ; }
-            set { _tier2Rate  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? Tier2Rate { get; set; }
+
         /// <summary>
         /// A threshold applied to a total parts amount for tier2 tax rate consideration.
         /// </summary>
-        public Decimal? Tier2Threshold
-        {
-            get { return _tier2Threshold ; }
-            set { _tier2Threshold  = value; }
-        }
-
-        //--------------------------------------------------
+        public Decimal? Tier2Threshold { get; set; }
+
         /// <summary>
         /// A tax rate applied to parts only when the specified parts amount is greater than or equal to
         /// <see cref="Tier2Threshold"/>.
         /// </summary>
-        public Decimal? Tier3Rate
-        {
-            get { return _tier3Rate ; }
-            set { _tier3Rate  = value; }
-        }
+        public Decimal? Tier3Rate { get; set; }
 
         #endregion
 
